GirlsVoiceManager says nothing when a voice line does not play. A girl whose voice data never arrives stays silent, a line her data lacks is skipped, and a line still waiting can be overwritten or cleared away. All three look the same from outside. We want the Unity log to tell them apart, naming the girl and the line, and to say when late data finally arrives. It must not flood: one warning per long wait and one per missing line. Which lines play, and when, must stay exactly as it is today.

A silent girl has several possible causes here and the code treats them all alike. In Update, if DataVoices.List has no entry for sGirl, or the entry's Voices is null, the method returns and tries again next time. In Play, if Voices lacks the trigger, the method also returns. SetTrigger overwrites whatever sTrigger held, and Clear sets it to null. None of these paths leaves a trace, so someone looking at a quiet screen can't tell slow loading from a gap in the data or a line that was thrown away.

The wait is the hardest to judge, because returning early is right for a while: data takes time to load. Logging every pass through that branch would be useless noise, and logging the first pass would flag perfectly normal loads. What separates a slow load from a stuck one is duration, so I count the time spent in the branch with Time.deltaTime and warn once it reaches 10 seconds. That figure is a judgement, not a measurement, so it goes in a named constant beside AFK_TIME, where it is easy to tune.

The condition in Update joins two different faults: no entry at all for the girl, and an entry whose Voices is still null. The first hints at a wrong girl id or a list that was never filled, the second at a load that has not finished. The warning therefore says which one holds at that moment, and also names the line being held, or "none" if nothing was requested. I leave the condition itself alone and only work out the distinction when the warning is about to be written.

Take a girl "g01" whose Voices stays null for 12.5 seconds while CCC_LOGIN is pending. Today Update returns every time and the log stays empty throughout. With the new lines, the first update that brings sWaitTimer to 10 or more writes one warning with the girl, the elapsed time, "Voices not loaded" and CCC_LOGIN. Once the data is there, a plain log entry gives about 12.5s as the waiting time. If the data came after 3 seconds, neither message would appear, and the timer would simply go back to zero.

The wait belongs to one selection of a girl, so SetGirl restarts both the timer and the warned flag. Without that, a second girl would inherit the seconds of the first and be reported too early, or not at all if the warning had already been spent. Clear needs no reset of its own for this: it sets sGirl to null, and the next girl has to come in through SetGirl. The counter sits behind the early return above it, so time spent in that state is not counted as waiting for data.

For missing lines the risk is repetition. Screens switch on both touch and idle lines, so the same absent trigger can probably come up on many taps, or again after each idle period. I remember each girl and trigger pair in a set and warn only when the pair is new. If "g01" lacks CCC_AFK2, the present code resets sAfkTimer and returns each time; the new code does the same, but the first occurrence writes a warning and later ones are quiet. Another girl lacking the same line gets her own warning.

I keep that set across Clear on purpose. Screens call Clear as a matter of course, and emptying the set there would bring the same warning back on every visit. The cost is that a pair reported once stays quiet for the rest of the session even if the data were reloaded, still without the line. The set can only grow to the number of distinct missing pairs, which is small.

Dropped lines are not necessarily faults, since a player may just leave the screen before loading ends. They get a plain log entry rather than a warning. SetTrigger reports only when the new trigger differs from the pending one, so asking twice for CCC_LOGIN is silent, while asking for another line first names the one being replaced. In Clear the report has to come before sGirl and sTrigger are set to null, otherwise there would be nothing left to name.

I write the calls as UnityEngine.Debug in full, because the other imported namespace might carry a Debug of its own and I would rather not depend on that. The set of reported pairs needs System.Collections.Generic. I considered throwing or returning a status from SetTrigger instead, but the outcome is not known when it is called, and callers would have to change for something that is purely diagnostic.

A test should pin down that a wait just under 10 seconds is silent, that a longer one warns exactly once, and that SetGirl starts a fresh count. It should also check that one missing pair warns once across a Clear, that a pending line is named when replaced or cleared, and that Clear with nothing pending writes nothing. Finally, a line present in Voices must still reach SoundUtil.PlayGirlsVoice with the same girl and trigger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garrimex;
 
@@ -11,11 +12,15 @@
 public static class GirlsVoiceManager
 {
 	private const float		AFK_TIME	= 60.0f;	// 放置ボイスまでの秒数
+	private const float		WAIT_WARN_TIME	= 10.0f;	// ボイスデータ待ちを警告するまでの秒数
 
 	private static Task		sTask		= null;
 	private static string	sGirl		= null;
 	private static string	sTrigger	= null;
 	private static float	sAfkTimer	= 0.0f;
+	private static float	sWaitTimer	= 0.0f;
+	private static bool		sWaitWarned	= false;
+	private static readonly HashSet<string>	sMissing	= new HashSet<string>();	// 警告済みの "girl/trigger"
 
 	/// <summary>False holds every line; Clear sets it back to true.</summary>
 	public static bool Enable { get; set; }
@@ -46,6 +51,7 @@
 
 	public static void Clear()
 	{
+		ReportDropped("cleared");
 		sGirl		= null;
 		sTrigger	= null;
 		sAfkTimer	= 0.0f;
@@ -59,11 +65,17 @@
 	public static void SetGirl(string gid)
 	{
 		sGirl = gid;
+		sWaitTimer = 0.0f;
+		sWaitWarned = false;
 		TouchReset();
 	}
 
 	public static void SetTrigger(string trigger)
 	{
+		if (sTrigger != trigger)
+		{
+			ReportDropped("replaced by " + (trigger ?? "none"));
+		}
 		sTrigger = trigger;
 	}
 
@@ -82,8 +94,10 @@
 		}
 		if (!DataVoices.List.ContainsKey(sGirl) || DataVoices.List[sGirl].Voices == null)
 		{
+			ReportWait();
 			return;
 		}
+		ReportLoaded();
 
 		if (sTrigger != null)
 		{
@@ -105,11 +119,54 @@
 		Touch = false;
 	}
 
+	/// <summary>Logs the pending line, if any, that is about to be lost without being played.</summary>
+	private static void ReportDropped(string cause)
+	{
+		if (sTrigger != null)
+		{
+			UnityEngine.Debug.Log("GirlsVoiceManager: line " + sTrigger + " of girl " + (sGirl ?? "none") + " dropped unplayed, " + cause);
+		}
+	}
+
+	/// <summary>Warns once per SetGirl when the voice data is not there after WAIT_WARN_TIME seconds.</summary>
+	private static void ReportWait()
+	{
+		sWaitTimer += Time.deltaTime;
+		if (sWaitWarned || sWaitTimer < WAIT_WARN_TIME)
+		{
+			return;
+		}
+		sWaitWarned = true;
+		string state = DataVoices.List.ContainsKey(sGirl) ? "Voices not loaded" : "no entry in DataVoices";
+		UnityEngine.Debug.LogWarning("GirlsVoiceManager: no voice data for girl " + sGirl + " after " + sWaitTimer.ToString("F1") + "s (" + state + "), line held: " + (sTrigger ?? "none"));
+	}
+
+	/// <summary>Ends the wait; logs its length if it had been warned about.</summary>
+	private static void ReportLoaded()
+	{
+		if (sWaitWarned)
+		{
+			UnityEngine.Debug.Log("GirlsVoiceManager: voice data for girl " + sGirl + " arrived after " + sWaitTimer.ToString("F1") + "s");
+		}
+		sWaitTimer = 0.0f;
+		sWaitWarned = false;
+	}
+
+	/// <summary>Warns about a line the girl's data lacks, once for each girl and line.</summary>
+	private static void ReportMissing(string trigger)
+	{
+		if (sMissing.Add(sGirl + "/" + trigger))
+		{
+			UnityEngine.Debug.LogWarning("GirlsVoiceManager: girl " + sGirl + " has no voice line " + trigger + ", skipped");
+		}
+	}
+
 	private static void Play(string trigger)
 	{
 		sAfkTimer = 0.0f;
 		if (!DataVoices.List[sGirl].Voices.ContainsKey(trigger))
 		{
+			ReportMissing(trigger);
 			return;
 		}
 		string text = SoundUtil.PlayGirlsVoice(sGirl, trigger);
